In CINFTBL, the lengths of htid and htdmy are each typed twice, once for native marshaling and once for VB fixed-string handling. Each length should be stated in one place so that the two uses cannot drift apart. The struct's layout must not change.

CINFTBL describes two inline character fields, and each one carries its length in two attributes. For htid, MarshalAs has SizeConst = 6 and VBFixedString has 6; for htdmy, both have 2. These are the same fact about the field written as separate literals, and nothing ties them together. If someone corrects one and misses the other, the code still compiles and the field then has one length for the marshaler and another for whatever reads the VB attribute.

I want one named constant per field, HtidLength and HtdmyLength, used in both attributes. Attribute arguments have to be compile-time constants, so a const int is the natural fit, and a nested struct can read private constants of its enclosing class. I keep them private because only these attributes need them, and a public name would widen the module for no present reason. Dropping VBFixedString would also end the duplication, but it would remove metadata that VB file code may depend on, so both attributes stay. One shared constant would be wrong, since the two fields have different lengths.

The values reaching the attributes are the same as before. htid gets 6 from both MarshalAs and VBFixedString today, and gets 6 from both through HtidLength; htdmy likewise gets 2 and 2. The difference shows when a length is altered: changing only SizeConst to 8 on htid today leaves VBFixedString at 6, whereas setting HtidLength to 8 moves both. Constants are not instance fields, so they add nothing to the marshaled struct.

The comment on htid quotes the number 6, so it should refer to the constant instead. The summary on CINFTBL spells out the 28-byte total and remains correct, though anyone changing a length must still update that arithmetic. A test should pin Marshal.SizeOf for CINFTBL at 28 and the offsets of htdmy and adv at 6 and 8, and check by reflection that the VBFixedString lengths are 6 and 2.

@@ -14,20 +14,28 @@
 	internal sealed class Module1
 	{
 		/// <summary>
+		/// Length in chars of CINFTBL.htid, used by both of its attributes.
+		/// </summary>
+		private const int HtidLength = 6;
+		/// <summary>
+		/// Length in chars of CINFTBL.htdmy, used by both of its attributes.
+		/// </summary>
+		private const int HtdmyLength = 2;
+		/// <summary>
 		/// As a C# struct it is laid out sequentially with ANSI chars, so the 6 and 2 chars take 8
 		/// bytes inline and the five ints follow, giving 8 + 5 × 4 = 28 bytes.
 		/// </summary>
 		public struct CINFTBL
 		{
 			/// <summary>
-			/// SizeConst fixes the inline length at 6 chars for marshaling, and VBFixedString gives
-			/// the same length to VB file I/O.
+			/// SizeConst fixes the inline length at HtidLength chars for marshaling, and
+			/// VBFixedString gives the same length to VB file I/O.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-			[VBFixedString(6)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = HtidLength)]
+			[VBFixedString(HtidLength)]
 			public char[] htid;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-			[VBFixedString(2)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = HtdmyLength)]
+			[VBFixedString(HtdmyLength)]
 			public char[] htdmy;
 			public int adv;
 			public int fileno;
